When the handler a test gives to LocalCloud throws, the request is never answered, later requests are not served either, and the real exception is lost. The test then stalls or fails for an unrelated reason. The same happens when a client drops its connection mid-exchange.

One bad exchange should not stop the cloud. A failing handler, or one returning an impossible status, should give the client an empty 500, and ConnectorHost.RunAsync should fail with the handler's exception alongside any error of the run itself. Tests that drive services themselves need the same check, as ThrowIfHandlerFailed on the cloud. Working handlers must see no difference.

The serve loop guards only one step. GetContextAsync sits in a try whose catch returns, and that is right, because closing the listener is how the loop is meant to end. Everything after it runs bare: copying the body, enqueueing the request, calling the handler, setting the status and writing the bytes. An exception from any of those leaves the method altogether, so the loop is over although the listener is still open.

The handler is the likeliest source. It is test code, a Func from Request to a status and body, and it is natural to put an assertion in it or to throw for a path the test does not expect. When it throws, context.Response.Close is never reached, so the client gets no answer for that request. The listener still accepts connections, so later requests are taken in but never picked up. The connector on the other side simply waits, probably until its HTTP client times out.

Worse, the exception has nowhere to go. Serve returns a Task that probably nobody awaits, since a loop like this has to run beside the test. What the test author sees is a timeout or a secondary error from the job, and nothing in it points at the line in the handler that failed. For a helper whose whole purpose is to make jobs testable, that is the wrong failure to show.

Take a concrete case: a handler throws KeyNotFoundException with the message "no answer" on a POST to /service/api/Upload. Under the present lines the request is enqueued, the handler throws, the loop ends and the POST hangs. Under the new ones the client receives a 500 with an empty body, the loop goes on to the next request, and RunAsync throws an AggregateException whose first inner exception reads "POST /service/api/Upload: no answer" and carries the original as its own inner exception.

A second case is quieter. A handler that falls through to a default tuple returns status 0 and a null body. The null is harmless, because the text is coalesced to an empty string, but assigning 0 to StatusCode throws, as the listener accepts only 100 to 999, and the loop dies just the same. I treat that as a handler failure too: the new code checks the range right after the call and reports "Status 0 is not an HTTP status." with the method and path in front.

I split the work of one exchange into three steps: reading the request, deciding the answer, and sending it. The point of the split is that failures mean different things in each. Anything that goes wrong while deciding the answer is the test's fault and must be reported. Anything that goes wrong while reading or sending is a connection that broke or a listener being closed, and that is ordinary noise around cancelled jobs.

So reading and sending share an outer catch that aborts the response and lets the loop continue. I do not record those failures. A job that cancels an upload halfway would otherwise fail its test for behaving correctly, and a test disposing the cloud while a request is in flight would leave a meaningless failure behind. The catch does not hide handler mistakes, because those are already caught one level further in.

Why a 500 rather than just aborting the connection? An abort reaches the connector as a transport error, and a 500 reaches it as a definite server answer, which is what a cloud with an internal fault would send. It also lets the job finish its own error handling promptly. If the connector retries on a 500, the handler is called again and each failure is recorded separately, which is noisy but truthful.

Order matters in the failing path. The exception is enqueued before the 500 is sent, so by the time the client can react to the status, the failure is already there to be found. A ConcurrentQueue fits for the same reason it does for Requests: one thread adds while the test's thread takes.

The next question is where to surface it. Throwing from Dispose is tempting, since every cloud gets disposed, but an exception there would replace whatever assertion failure is already unwinding through a using block. RunAsync is the better place: it already has the cloud in hand and is awaited by the test. It covers the build as well as the run, because the startup could call the cloud too.

If the run itself fails and no handler has failed, the exception filter does not match and the original exception passes through untouched, so tests that expect a particular exception type keep getting it. If both fail, the AggregateException lists the handler failures first and the run's error last, since the former are probably the cause. If the job swallows the 500 and ends normally, the check after the try still fails the test, and I think that is the most valuable case of all.

Some tests call BuildAsync and resolve services on their own, or point a client factory at the cloud's Root, and RunAsync never sees those. That is why the check is a public method on the cloud and not buried in the runner. It empties the queue as it reports, so a second run against the same cloud is not blamed for failures already raised by the first.

What should stay as it is: requests are still handled one after another, so handlers that keep unguarded state remain safe. Token requests are still recorded and still answered with the fixed token without consulting the handler. Content type, length and the empty body for null are carried over as they stand. The handlers I know of in the tests return 200 with a short JSON text, so they take the same route as before.

The tests worth having are small. One uses a handler that throws on the first request and answers 200 on the second, and asserts a 500 followed by a 200, then that ThrowIfHandlerFailed throws once and is silent when called again. One returns status 0 and expects the same. One runs a job against a throwing handler and looks for the handler's exception among the inner exceptions. A last one lets the run fail with a healthy handler and checks that the exception type is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Hosts a job in-process as the connector service would. LocalCloud puts an HttpListener on a free
- * loopback port, records every request and answers through a caller-given handler.
+ * loopback port, records every request and answers through a caller-given handler. A handler that
+ * throws is answered with an empty 500 and the cloud keeps serving; the exception is kept until
+ * RunAsync, or a test calling ThrowIfHandlerFailed, raises it.
  * LocalClientFactory points every named HttpClient at it. ConnectorHost registers a fixed
  * organization, service configuration, job context, logger and API communicator in an Autofac
  * builder, then lets the library's startup add its own registrations. Tests call BuildAsync to
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -59,6 +62,11 @@
         /// reads.
         /// </summary>
         public ConcurrentQueue<Request> Requests { get; } = new ConcurrentQueue<Request>();
+        /// <summary>
+        /// Failures of the handler that no test has been told about yet, in the order they happened.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> _handlerFailures = new ConcurrentQueue<Exception>();
+        public bool HandlerFailed => !_handlerFailures.IsEmpty;
         public string Root { get; }
 
         public LocalCloud(Func<Request, (int Status, string Body)> handler)
@@ -88,22 +96,68 @@
                 // ends the loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                var body = new MemoryStream();
-                context.Request.InputStream.CopyTo(body);
-                var request = new Request { Method = context.Request.HttpMethod, Path = context.Request.Url.PathAndQuery, Authorization = context.Request.Headers["Authorization"], Body = body.ToArray() };
-                // Token requests are recorded too, so a test asserting an empty queue also proves
-                // that no token was fetched.
-                Requests.Enqueue(request);
-                // The token endpoint always gets a fixed bearer token, so handlers never need to
-                // cover authentication.
-                var (status, text) = request.Path == "/partner/api/token" ? (200, "{\"access_token\":\"t\"}") : _handler(request);
-                var bytes = Encoding.UTF8.GetBytes(text ?? "");
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }
+                try
+                {
+                    var request = ReadRequest(context);
+                    // Token requests are recorded too, so a test asserting an empty queue also
+                    // proves that no token was fetched.
+                    Requests.Enqueue(request);
+                    var (status, text) = Answer(request);
+                    Respond(context, status, text);
+                }
+                catch (Exception)
+                {
+                    // Answer keeps handler failures to itself, so what arrives here is a broken
+                    // connection or a closing listener. Only this exchange is given up.
+                    context.Response.Abort();
+                }
+            }
+        }
+
+        private static Request ReadRequest(HttpListenerContext context)
+        {
+            var body = new MemoryStream();
+            context.Request.InputStream.CopyTo(body);
+            return new Request
+            {
+                Method = context.Request.HttpMethod,
+                Path = context.Request.Url.PathAndQuery,
+                Authorization = context.Request.Headers["Authorization"],
+                Body = body.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Asks the handler for the answer. If it throws, or returns a status HttpListener cannot
+        /// send, the failure is recorded and the client gets an empty 500.
+        /// </summary>
+        private (int Status, string Body) Answer(Request request)
+        {
+            // The token endpoint always gets a fixed bearer token, so handlers never need to
+            // cover authentication.
+            if (request.Path == "/partner/api/token") return (200, "{\"access_token\":\"t\"}");
+            try
+            {
+                var answer = _handler(request);
+                if (answer.Status < 100 || answer.Status > 999)
+                    throw new InvalidOperationException($"Status {answer.Status} is not an HTTP status.");
+                return answer;
+            }
+            catch (Exception e)
+            {
+                _handlerFailures.Enqueue(new InvalidOperationException($"{request.Method} {request.Path}: {e.Message}", e));
+                return (500, null);
+            }
+        }
+
+        private static void Respond(HttpListenerContext context, int status, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text ?? "");
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "application/json";
+            context.Response.ContentLength64 = bytes.Length;
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
 
         /// <summary>
@@ -111,6 +165,19 @@
         /// "/service/api/Upload?organizationId=7" also checks the query.
         /// </summary>
         public Request[] Where(string method, string pathStart) => Requests.Where(r => r.Method == method && r.Path.StartsWith(pathStart)).ToArray();
+
+        /// <summary>
+        /// Raises the recorded handler failures, followed by the error of the run they disturbed if
+        /// there is one. Each failure is raised once, so a later run on the same cloud starts clean.
+        /// </summary>
+        public void ThrowIfHandlerFailed(Exception runError = null)
+        {
+            var failures = new List<Exception>();
+            while (_handlerFailures.TryDequeue(out var failure)) failures.Add(failure);
+            if (failures.Count == 0) return;
+            if (runError != null) failures.Add(runError);
+            throw new AggregateException("The LocalCloud handler failed.", failures);
+        }
 
         public void Dispose() => _listener.Close();
     }
@@ -199,12 +266,23 @@
 
         public static async Task RunAsync(Type runnerType, object config, LocalCloud cloud, object systemConfig = null)
         {
-            // The container, and with it every instance it owns, is disposed once the run
-            // completes.
-            using (var container = await BuildAsync(runnerType, config, cloud, systemConfig))
-            {
-                await container.Resolve<IServiceRunner>().RunAsync();
-            }
+            try
+            {
+                // The container, and with it every instance it owns, is disposed once the run
+                // completes.
+                using (var container = await BuildAsync(runnerType, config, cloud, systemConfig))
+                {
+                    await container.Resolve<IServiceRunner>().RunAsync();
+                }
+            }
+            catch (Exception e) when (cloud.HandlerFailed)
+            {
+                // The run most likely failed because of the handler, so both are reported.
+                cloud.ThrowIfHandlerFailed(e);
+                throw;
+            }
+            // A job may swallow the 500 and end normally; the test must still hear of it.
+            cloud.ThrowIfHandlerFailed();
         }
 
         public static string TempDir()
